When the list is refreshed and the selected recording is no longer in it, for example because it has just been deleted, the selection jumps to the first row. In a long list the user loses their place and has to scroll back after every deletion.

A refresh should leave the selection next to where it was: on the closest following recording that is still listed, or the closest preceding one if none follows. A recording that is still listed stays selected. Changing the filter may keep going to the first row when it hides the selected recording.

A refresh goes through ResetRecordList(RecordData). It fetches a fresh filtered list and hands it, together with the recording that should be selected, to the private resetRecordList. There the target row index starts at 0 and, as its comment says, stays 0 when no row matches, which selects the first row. The match is made on FilePath, because the list items are new wrappers each time. That works while the recording still exists. Once it has gone, nothing matches and the user lands at the top.

This is not a rare case. The record list view calls ResetRecordListWithIndex with a row index, and also ResetRecordList with the selected item's record, so a deletion probably ends in one of these two. With an index, the record is taken from the row currently in Items. If that record is the deleted one, its path finds nothing in the fresh list.

Take rows A, B, C, D, E with C selected, and suppose C is deleted. The fresh list is A, B, D, E, the path of C matches no row, the index stays 0 and A is selected. I want D, the row that moves up into C's place. If E is selected and deleted, nothing follows it, so the sensible choice is D, the row just above.

The simplest repair is to remember the old row number and clamp it to the new length. That is right for a single deletion but wrong when several rows disappear at once, and this list has checkboxes, so several can. With C selected and A, B and C all deleted, the old position 2 clamps to 1 in the list D, E and selects E, skipping D. A bare number also means nothing if the order has changed between the two lists. Walking the old rows outward from the lost one and taking the first that survives gives D here, whatever order the new rows end up in.

The old rows are already available. curRecords_ holds the records in display order and is only replaced when the list is rebuilt, so at the moment ResetRecordList(RecordData) has its fresh items, the array still describes what the user was looking at. I can therefore settle the target between fetching the items and rebuilding, and pass resetRecordList a record that is really in the list. The rebuild needs no new parameter and its code stays as it is. Only two of its comments speak of the previous selection, and they should speak of selRecord, since the record passed in may now be a neighbour.

Settling it there also limits the reach of the change. SetRecordFilter calls resetRecordList directly with the current record, so a filter that hides the selection still leads to the first row. I think that is right: a new filter asks for a different list, and starting at its top is natural, whereas a refresh shows the same list again and should keep the user's place. A short comment in SetRecordFilter should say so, or the difference will look like an oversight.

Some inputs should pass through untouched. A null selRecord, which is what an index outside Items produces, still means the first row. If curRecords_ is null, there were no rows to be near. If the requested recording is in the fresh items, it is returned as it is. If it is missing from both the old rows and the fresh items, it has no old position, so I return it unchanged and the rebuild falls back to the first row. That last case needs its own check: FindIndex gives -1, and a forward walk from -1 + 1 would start at the first old row and choose a neighbour of nothing. If no old row survives, the answer is null, and whatever new rows exist are selected from the top.

Comparison has to be on FilePath here too, the same key the rebuild uses, otherwise the lookup could choose a record that the rebuild then fails to find. A plain scan of the fresh items is enough. Each scan that fails belongs to a row that has vanished, so the work grows with the number of consecutive missing rows next to the selection, and that is normally small. It also avoids a keyed lookup, which would throw on a null path.

Callers will notice only which row is selected after a refresh. The boolean result of ResetRecordList still comes from resetRecordList, and the fresh items are handed on without being altered.

Tests should pin the selected path after a refresh for these cases: the selected recording survives, a middle one is removed, the last one is removed, and the selected one is removed together with the rows before it, where D is expected and not E. One more should remove every old recording while a new one appears and expect the first row. A last one should apply a filter that hides the selected recording and expect the first row there as well.

@@ -3,7 +3,8 @@
  * ordered by an optional sorter. It leaves out the file the live player is recording right now.
  * SetDataAccess must run before any refresh, because getFilteredRecordItems uses both the app and
  * the data access object. Each refresh rebuilds Items and the parallel curRecords_ array together.
- * It tries to keep the previous selection by matching file path, then calls VisibleSelection. The
+ * It tries to keep the previous selection by matching file path, then calls VisibleSelection. When
+ * the selected recording is gone after a refresh, the closest remaining row is selected. The
  * checkbox helpers walk Items to report which rows are checked.
  */
 using System;
@@ -135,7 +136,8 @@
                 }
 
                 // The current selection is captured before Items is cleared, so resetRecordList
-                // can find the same recording again in the rebuilt list.
+                // can find the same recording again in the rebuilt list. If the new filter hides
+                // it, the first row is selected, unlike a refresh, which stays near the old row.
                 RecordListItemData curItem = SelectedItem;
                 RecordData curRecord = (curItem != null ? curItem.RecordData : null);
                 // recordItems is already known to be non-empty here, so resetRecordList returns
@@ -171,7 +173,7 @@
         {
             RecordData curSelectRecord = null;
             // An index outside Items leaves curSelectRecord null, so the rebuilt list selects its
-            // first row.
+            // first row. A valid index whose recording is gone ends up on a neighbouring row.
             if (0 <= idx && idx < Items.Count)
             {
                 RecordListItemData rec = (RecordListItemData)Items[idx];
@@ -199,7 +201,64 @@
             // The record source is queried again on every call, so newly added or removed
             // recordings appear here.
             List<RecordListItemData> recordItems = getFilteredRecordItems(recordFilter_);
-            return resetRecordList(recordItems, selRecord);
+            return resetRecordList(recordItems, findSelectionTarget(recordItems, selRecord));
+        }
+
+        /// <summary>
+        /// 更新後の一覧で選択する録画データを取得します
+        /// 指定された録画データが残っていない場合は、更新前の一覧で近くにあった録画データを返します
+        /// </summary>
+        /// <param name="recordItems"></param>
+        /// <param name="selRecord"></param>
+        /// <returns></returns>
+        private RecordData findSelectionTarget(List<RecordListItemData> recordItems, RecordData selRecord)
+        {
+            if (selRecord == null || curRecords_ == null || containsRecord(recordItems, selRecord))
+            {
+                return selRecord;
+            }
+
+            // The list is not rebuilt yet, so curRecords_ still holds the rows shown before the
+            // refresh, in display order.
+            int oldIndex = Array.FindIndex(curRecords_, delegate(RecordData record)
+            {
+                return record.FilePath == selRecord.FilePath;
+            });
+            if (oldIndex < 0)
+            {
+                return selRecord;
+            }
+
+            // The rows below are tried first, because the next one moves up into the place of the
+            // missing row. The rows above are used only when nothing below remains.
+            for (int i = oldIndex + 1; i < curRecords_.Length; i++)
+            {
+                if (containsRecord(recordItems, curRecords_[i]))
+                {
+                    return curRecords_[i];
+                }
+            }
+
+            for (int i = oldIndex - 1; i >= 0; i--)
+            {
+                if (containsRecord(recordItems, curRecords_[i]))
+                {
+                    return curRecords_[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 同じファイルパスの録画データが含まれているかを返します
+        /// </summary>
+        private static bool containsRecord(List<RecordListItemData> recordItems, RecordData record)
+        {
+            return recordItems.Exists(delegate(RecordListItemData item)
+            {
+                return item.RecordData.FilePath == record.FilePath;
+            });
         }
 
         /// <summary>
@@ -211,7 +270,7 @@
         {
             try
             {
-                // Stays 0 when no row matches the previous selection, which selects the first row.
+                // Stays 0 when no row matches selRecord, which selects the first row.
                 int selected = 0;
 
                 // BeginUpdate is paired with EndUpdate in the finally block, so drawing resumes
@@ -229,7 +288,7 @@
                 {
                     SelectedItemIndex = 0;
 
-                    // The previous selection is matched by FilePath rather than by reference, so
+                    // selRecord is matched by FilePath rather than by reference, so
                     // it is found again even though the list items are newly created wrappers.
                     string selRecordFilePath = (selRecord != null ? selRecord.FilePath : "");
                     List<daldenia.PSXDTV.DTV.RecordData> records = new List<daldenia.PSXDTV.DTV.RecordData>();
